The meal-package form spells out two of its behaviours twice each. The confirmation asked when the charge price or the discount is 0 exists as two copies that differ only in field and wording, and the row numbering of the meal grid and the selected-items grid exists as two copies of the same drawing rule. A change to either rule has to be made twice, and a missed copy leaves the form inconsistent. Each rule should be stated once. Prompts, error texts, their order, focus behaviour, row numbers and indicator widths must all stay exactly as they are.

Check ends with two blocks of the same shape. Each compares a field's Value with 0, shows an OK/Cancel message box titled 警告, and on anything but OK focuses the field, selects its text and throws. The only differences are the control and the words naming it: 收费价格 in one, 折扣率 in the other. The field name appears twice per block, once in the question and once in the exception, so there are four strings to keep consistent for what is really one rule.

The row indicator has the same trouble. The handler for the selected-items grid takes the view from sender, tests for a row indicator with a non-negative handle, adds one to the handle, sizes the indicator from the digit count and sets the display text. Its own comment says it does the same numbering as the meal grid. Nothing in that body depends on which grid raised the event, because everything it needs comes from the view and the event arguments.

I treat these as one job, since the need is identical: a rule of this form lives in two places and can drift. For the prompts, I want one private method, ConfirmZero, that takes the editor, its value and the caption, and builds both texts from the caption. For the numbering, I want one method, DrawRowNumber, that takes the view and the event arguments, with both handlers reduced to a call. Both can be static, as neither touches the form's own state.

The parameter type in ConfirmZero deserves some care. The two fields are used through Value, Focus and SelectAll. They are probably spin editors, but I prefer not to tie the method to that. TextEdit is the common DevExpress base that offers Focus and SelectAll, and passing the decimal separately spares the method from needing a type that has Value. The cost is that the call names the field twice, which is small beside nine lines per field.

Taking the caption from the layout item that hosts the editor is another option, and it would drop the string argument. I decide against it, because the layout captions may not match 收费价格 and 折扣率 letter for letter, and the wording has to remain what users read today. An explicit caption keeps the text under this method's control.

For the grids, one could subscribe both views to a single handler and delete the other. That probably means touching the designer wiring, which is outside this file's job here. Keeping both handler names and signatures leaves any existing subscription valid, and the handlers become thin enough that their duplication no longer matters. The existing description of the numbering, with its example of handle 99, stays on the shared method, where it now applies to both grids. The short remark saying the second grid has the same numbering becomes redundant and goes.

Take a charge price of 0 and a discount of 0.85, with the user pressing Cancel. Today the prompt is 收费价格为0，您确认此操作吗？, then the charge price box gets focus with its text selected, and the exception says 请修改收费价格！. With the shared method the caption 收费价格 is joined to 为0，您确认此操作吗？ for the prompt and wrapped in 请修改 and ！ for the exception, so both strings come out the same. The discount is never examined in either case, because the throw comes first. If the user presses OK instead, the discount of 0.85 raises no question.

Order matters when both fields are 0. The charge price call stands before the discount call, so its question still comes first, and only an OK there leads to the second one. The discount value is read when its own call is made, after the first prompt has closed, which is the same moment at which the present condition reads it.

On the grids, a handle of 99 gives row number 100, which has three digits, so the indicator width is (3 + 1) × 10 = 40. A handle of 8 shows 9 at width 20. A handle of -1 fails the condition and neither the width nor the text is touched. All of this holds for both grids afterwards, since the calculation moves nowhere and only the way the view arrives changes: the cast from sender now happens in each handler instead of at the top of the drawing code.

Check keeps its name, its lack of parameters and its private access, which matters because the other half of the form calls it as well. Its summary remains accurate. A test could pin the numbering for handles 8, 99 and -1 on both grids. The prompts are harder to cover because a modal message box is involved, but the silent path is easy to pin down: with the required fields filled and both values nonzero, Check returns without asking anything.

@@ -29,6 +29,23 @@
     {
         #region 私有方法
         /// <summary>
+        /// Asks for confirmation when a field holds 0; any other value passes without a question.
+        /// Choosing Cancel focuses and selects the field and throws with a message that names it.
+        /// </summary>
+        private static void ConfirmZero(TextEdit edit, decimal value, string caption)
+        {
+            if (value == 0)
+            {
+                if (DialogResult.OK != MessageBox.Show(caption + "为0，您确认此操作吗？", "警告", MessageBoxButtons.OKCancel))
+                {
+                    edit.Focus();
+                    edit.SelectAll();
+                    throw new Exception("请修改" + caption + "！");
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the required-field checks first, then asks for confirmation on a zero charge price
         /// and a zero discount, in that order. Choosing Cancel focuses and selects the field and
         /// throws, so any caller stops there with a message naming the field to fix.
@@ -42,24 +59,8 @@
             this.CheckNullText(txtMealPrice);
             this.CheckNullText(lueUseState);
             this.CheckNullText(cmbApplySex);
-            if (txtChargePrice.Value == 0)
-            {
-                if (DialogResult.OK != MessageBox.Show("收费价格为0，您确认此操作吗？", "警告", MessageBoxButtons.OKCancel))
-                {
-                    txtChargePrice.Focus();
-                    txtChargePrice.SelectAll();
-                    throw new Exception("请修改收费价格！");
-                }
-            }
-            if (txtDisCount.Value == 0)
-            {
-                if (DialogResult.OK != MessageBox.Show("折扣率为0，您确认此操作吗？", "警告", MessageBoxButtons.OKCancel))
-                {
-                    txtDisCount.Focus();
-                    txtDisCount.SelectAll();
-                    throw new Exception("请修改折扣率！");
-                }
-            }
+            ConfirmZero(txtChargePrice, txtChargePrice.Value, "收费价格");
+            ConfirmZero(txtDisCount, txtDisCount.Value, "折扣率");
         }
 
         #endregion
@@ -314,9 +315,8 @@
         /// Shows a 1-based row number and widens the indicator to (digits + 1) × 10 pixels, e.g.
         /// handle 99 shows 100 at width 40. Negative handles are skipped.
         /// </summary>
-        private void grvMeal_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
-        {
-            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+        private static void DrawRowNumber(DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
+        {
             if (e.Info.IsRowIndicator && e.RowHandle >= 0)
             {
 
@@ -328,21 +328,14 @@
             }
         }
 
-        /// <summary>
-        /// Same numbering for the selected-items grid.
-        /// </summary>
+        private void grvMeal_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
+        {
+            DrawRowNumber((DevExpress.XtraGrid.Views.Grid.GridView)sender, e);
+        }
+
         private void grvSelCom_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
-            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
-            if (e.Info.IsRowIndicator && e.RowHandle >= 0)
-            {
-
-                int RowerIntValue = e.RowHandle + 1;
-                int length = RowerIntValue.ToString().Length;
-                view.IndicatorWidth = (length + 1) * 10;
-                e.Info.DisplayText = RowerIntValue.ToString(); //设置行序号
-        
-            }
+            DrawRowNumber((DevExpress.XtraGrid.Views.Grid.GridView)sender, e);
         }
 
 
